A communications string set from UTF-8 bytes can end up with text and bytes that disagree. Bytes that stop partway through a multi-byte character are accepted: the incomplete end vanishes from the text but stays in the bytes and the length. The object also shares its array with callers, both when it is set and when the bytes are read back, so changing that array later alters the bytes but not the text or the null flag. We want incomplete input rejected like any other malformed UTF-8, and the value unaffected by later changes to callers' arrays. Valid input must give the same results as today.

A CommsString keeps the same value in two forms, the text in str_ and the UTF-8 in bytes_, with length_ and isNull_ beside them. SetBytes is where they can part company. It decodes through a Decoder obtained from a throwing UTF8Encoding, and the comment there says malformed input is rejected before any field changes. That holds for a bad byte in the middle, but not for a character cut off at the end. The three-argument GetCharCount and the five-argument GetChars on a Decoder do not flush, because a Decoder is meant for streams: an incomplete tail is held back in case the rest arrives in a later call. Here there is no later call, so the tail is dropped without an exception.

Take the bytes 0x41 0xC3, an "A" followed by the first half of a two-byte character. Today GetCharCount returns 1, cval holds just 'A', str_ becomes "A", length_ becomes 2 and bytes_ keeps both bytes. Anyone reading the text sees a clean "A", while anyone sending the bytes passes on broken UTF-8. With GetString on the whole array the same input raises a DecoderFallbackException, which is an ArgumentException, so it lands in the catch that already handles every other malformed sequence, and no field has been assigned by then. The complete sequence 0x41 0xC3 0xA9 still gives the two-character "Aé" with length 3.

The second way the forms drift is array sharing. Both branches of SetBytes store the caller's reference in bytes_. If a caller passes 0x41 0x42 and afterwards writes 0x5A into the first slot, String still says "AB" while Bytes now reads as "ZB". The null branch is worse: pass a single zero byte, then overwrite it with 0x41, and the object claims to be null while carrying a one-byte "A". The getter leaks the same array outward, so a caller that edits what Bytes returned changes the object just as quietly.

For the decoding I could keep the Decoder and call the overloads that take a flush argument, passing true. That would work, but a Decoder earns its keep only when state has to survive between calls, and here the whole value is always in hand. UTF8Encoding.GetString says exactly that, and it removes the separate count, the char array and the string built from it. For an empty array it returns an empty string, which is also what the present lines produce.

For the sharing I take the copy once, right after the null check, and use it for the null test, the decoding and the stored field. Copying only at the final assignment would be slightly cheaper for rejected input, but then the text would come from one array and the bytes from another, and the two agreeing is the whole point. The getter needs its own copy as well; without it the object is protected on the way in and still open on the way out.

The cost is one array copy per set and one per read of Bytes. The validated length tops out at 32767 bytes, so each kept copy is small, although an oversized array is now copied before it is refused. Length is still checked after decoding, so input that is both malformed and too long is reported as malformed, as it is now. A single zero byte still means null; I leave that rule alone because peers rely on it.

Among the callers, ConnectionProxy writes commsString.Bytes straight into a buffer and assigns destinationNameBytes to the Bytes property, and CommsUtils passes a byte array to SetBytes. None of these needs the array to stay shared, though any code that deliberately edits the returned array would stop having an effect, so that deserves a quick search. The visible difference for a receiver is that a truncated string now fails instead of arriving shortened, which is why the SetBytes documentation should name the ArgumentException.

A test should set a good value first, then pass 0x41 0xC3 and check that an ArgumentException comes out and that String, Bytes and Length still show the earlier value. It should pass 0x41 0xC3 0xA9 and an empty array to pin the valid cases. It should also change the input array after SetBytes, in both the ordinary and the null case, and change an array returned by Bytes, checking each time that a fresh read is unaffected.

@@ -123,9 +123,13 @@
 				Tr.Exit(tc, "SetString");
 		}
 		/// <summary>
-		/// Set the value of the internal string using bytes
+		/// Set the value of the internal string using bytes. The array is copied,
+		/// so the caller is free to change or reuse it afterwards.
 		/// </summary>
 		/// <param name="bytes">UTF-8 Encoded byte array</param>
+		/// <exception cref="ArgumentException">Thrown when the bytes are not
+		/// well-formed UTF-8, including when the last character is
+		/// incomplete.</exception>
 		/// <exception cref="ArgumentNullException">Thrown when the bytes
 		/// reference is a null reference.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">Thrown when the 
@@ -140,27 +144,28 @@
 					Tr.Debug(tc, "SetBytes(): bytes == null.");
 				throw new System.ArgumentNullException("bytes");
 			}
-			// See if bytes is one byte holding the null character.
-			int blen = bytes.Length;
+			// Work on a private copy, so that later changes to the caller's array cannot
+			// make the bytes disagree with the String property.
+			byte[] copy = (byte[])bytes.Clone();
+			// See if the copy is one byte holding the null character.
+			int blen = copy.Length;
 			// A single zero byte always decodes to null, so a real string consisting of just
 			// U+0000 cannot be told apart from null on the wire.
-			if (blen == 1 && bytes[0] == 0) {
+			if (blen == 1 && copy[0] == 0) {
 				isNull_ = true;
 				length_ = 1;
-				bytes_ = bytes;
+				bytes_ = copy;
 				str_   = null;
 			}
 			else {
-				char[] cval;
-				// Need to convert the UTF-8 bytes into a String
-				// using a Decoder object.
-				try {	
+				string text;
+				// Need to convert the UTF-8 bytes into a String.
+				try {
 					UTF8Encoding utf8e = new UTF8Encoding(false, true);
-					System.Text.Decoder d = utf8e.GetDecoder();
-					// The throwing decoder rejects malformed UTF-8 here, before any field changes.
-					int cnt = d.GetCharCount(bytes, 0, blen);
-					cval = new char [cnt];
-					d.GetChars(bytes, 0, blen, cval, 0);
+					// Decoding the whole array in one call rejects malformed UTF-8 here, before
+					// any field changes. That includes a character cut off at the end, which a
+					// Decoder object would hold back while waiting for more bytes.
+					text = utf8e.GetString(copy, 0, blen);
 				} catch (ArgumentException e)
 				{
 					Tr.Error(tc, "UNSUPPORTED_STRING_ENCODING_SICO8005", "UTF8", e);
@@ -170,11 +175,9 @@
 				// The length is checked after decoding, so invalid UTF-8 is reported ahead of an
 				// oversized length.
 				CommsString.Validate(blen);
-				str_ = new string(cval);
+				str_ = text;
 				length_ = blen;
-				// The caller's array is kept by reference rather than copied, so later changes to
-				// it alter Bytes without updating the String property.
-				bytes_ = bytes;
+				bytes_ = copy;
 				isNull_ = false;
 			}
 			if (tc.EntryEnabled)
@@ -312,13 +315,15 @@
 		}
 
 		/// <summary>
-		/// Bytes member
+		/// UTF-8 encoding of the string, or a single zero byte when it is null.
+		/// Arrays are copied on the way in and on the way out, so changing one
+		/// afterwards does not affect this object.
 		/// </summary>
 		public byte[] Bytes
 		{
 			get
 			{
-				return bytes_;
+				return (byte[])bytes_.Clone();
 			}
 			set
 			{
